When the duplicate laterality dialog opens with only one record in its list, Save stays disabled until the user clicks that sole row. The only record on offer should already be chosen, so the user can confirm at once. Longer lists must still require a choice.

The LatList setter stores the list and raises its notification, and does nothing about the selection. As the header comment says, Save stays disabled until a row is selected, so a list with a single record still demands a click that decides nothing. The user's real choice there is between Save and Close, and Close still returns null if the record is not wanted.

I put the rule in the LatList setter because the list arrives there. One caller sets Title and LatList in an object initializer and assigns CloseCallback afterwards, so it needs no change. Having each caller preselect the row would repeat the same rule in more than one place. Saving automatically would go too far: it would take away the chance to decline, and the callback may not even be assigned yet. So the dialog only selects, and confirming stays with the user.

Order matters inside the setter. I raise the LatList notification first and set SelectedLat second, so a bound view probably has its new rows before it is told which one is selected. I go through the SelectedLat property and not its field, so that the view hears about the selection as well. A null list and an empty list must both pass through without selecting anything, hence the null check before Count. Adding records to the List after it is assigned still triggers nothing, which matches the existing remark on the property, and the comments should state the new rule.

With a fresh view model and a list holding only record A, SelectedLat is null today and Save is disabled; afterwards SelectedLat is A and Save can run immediately. With A and B, SelectedLat is null both before and after. If B is selected and a list holding only A is then assigned, the selection now moves to A, where today it remains B. Tests should pin down those three cases, plus null and empty lists, and that assigning the list never invokes CloseCallback.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one LatDupRecord from a list supplied by the caller and returns it through
- * CloseCallback; Close returns null instead. Save stays disabled until a row is selected.
+ * CloseCallback; Close returns null instead. Save stays disabled until a row is selected; a list
+ * with exactly one record has that record selected as soon as the list is assigned.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Replacing the whole list notifies; adding to or removing from the List itself raises no
-        /// notification.
+        /// notification. Assigning a list with exactly one record also selects that record.
         /// </summary>
         public List<LatDupRecord> LatList
         {
@@ -44,7 +45,19 @@
             {
                 _latList = value;
                 NotifyPropertyChanged("LatList");
+                // After the notification, so that the view has the new rows before the selection.
+                SelectOnlyRecord();
             }
+        }
+
+        /// <summary>
+        /// Selects the record when there is no other to choose from. The user still has to confirm
+        /// with Save or decline with Close.
+        /// </summary>
+        private void SelectOnlyRecord()
+        {
+            if (_latList != null && _latList.Count == 1)
+                SelectedLat = _latList[0];
         }
 
         #region ICloseCommandProvider
